Saving registration details accepts any GSTIN and PAN text and stores it exactly as typed. A lower-case PAN, stray spaces, a GSTIN with a character missing, or a GSTIN that belongs to a different PAN all end up in registration_details, and the caller is told "Saved Successfully". Bad tax identifiers in registration records are awkward to spot and fix later.

The save should store both identifiers trimmed and in upper case. It should refuse, without touching the database, a GSTIN or PAN that is present but malformed, or a GSTIN whose embedded PAN differs from the PAN given. Blank values should behave as they do now.

Today SaveRegistrationDetails binds the gstin and pan_no parameters straight from registrationDetail.GSTIN and registrationDetail.PANNo. A null becomes DBNull, and anything else goes to the insert untouched. The only outcome besides "Saved Successfully" is the "Save Failed" branch when no registration_detail_id comes back, or a rethrown database error. Nothing looks at the shape of these two fields, so the table can hold identifiers that cannot be right.

The formats are fixed, which makes a check cheap and exact. A PAN is five letters, four digits and a letter. A GSTIN is fifteen characters. It starts with a two-digit state code, then the holder's ten-character PAN, then an entity character from 1–9 or A–Z, a literal Z and a check character. Because the PAN sits inside the GSTIN at positions 2 to 11, the two fields can also be checked against each other when both are filled in.

I keep the check inside the service rather than in the two registration windows. Both windows call the same save through IRegistrationDetailService, and so does the test code, so one check here covers every path. I cannot change the interface, so the outcome has to travel through the existing tuple. A refused save returns success false, a specific message and Guid.Empty, the same shape the "Save Failed" branch already produces. Callers that show the message or test success need nothing new. I return early, before the try block and before any query is built, so a bad identifier never costs a round trip.

Normalisation comes before validation. Each value is trimmed and upper-cased with ToUpperInvariant. Then the two compiled regular expressions, held as static readonly fields, run on the normalised values. The normalised locals, not the raw properties, are what get bound to gstin and pan_no. I do not write the cleaned values back into registrationDetail. The caller's object stays as it was handed in, which matters for windows that may still be showing it.

Blank handling has to stay as it is. A null or whitespace-only GSTIN or PAN skips normalisation and validation entirely and passes through unchanged. Null still becomes SQL NULL, and an empty string is still stored as it is today. Many clients have no GSTIN, so an empty box must not be rejected. The PAN-in-GSTIN comparison runs only when both values are present.

The checks run in a fixed order, and each returns its own message. A bad PAN gives "Invalid PAN No". A bad GSTIN gives "Invalid GSTIN". A well-formed pair that disagrees gives "GSTIN does not match PAN No". The helper returns null when everything is acceptable. The class summary is updated to say that a malformed GSTIN or PAN gives success false before any database call, and that both are stored trimmed and upper-cased. The comment on the parameters notes that these two are normalised first. System.Text.RegularExpressions needs an explicit using.

Two examples. PANNo " abcde1234f" with GSTIN "27ABCDE1234F1Z5" is stored today exactly as typed, leading space and lower case included. Under the new lines pan_no is stored as "ABCDE1234F" and gstin as "27ABCDE1234F1Z5". The GSTIN matches its pattern, and its Substring(2, 10) equals the PAN, so the insert proceeds as before. A GSTIN of "27ABCDE1234F1Z" has fourteen characters. Today it would be inserted with success true. Now the method returns (false, "Invalid GSTIN", Guid.Empty) and the database is never called.

A test should cover several cases. Lower-case and padded identifiers should be saved in upper case. Blank GSTIN and PAN should still save. A short GSTIN and a PAN with digits in the wrong place should each yield their own message and Guid.Empty. A GSTIN carrying a different PAN should yield the mismatch message. Any existing test data with made-up identifiers probably needs checking against the real formats.

@@ -1,18 +1,32 @@
 using BrisaRio.Core.Helper;
+using System.Text.RegularExpressions;
 
 namespace BrisaRio.Core.Models.RegistrationDetails
 {
     /// <summary>
     /// Writes one registration row; database errors are rethrown, and a missing returned id gives
-    /// success false.
+    /// success false. A GSTIN or PAN that is present but malformed gives success false before any
+    /// database call; both are stored trimmed and upper-cased.
     /// </summary>
     public class RegistrationDetailService : IRegistrationDetailService
     {
+        // PAN: five letters, four digits, one letter.
+        private static readonly Regex PanPattern = new Regex(@"^[A-Z]{5}[0-9]{4}[A-Z]$", RegexOptions.Compiled);
+        // GSTIN: two-digit state code, the holder's PAN, an entity character, 'Z' and a check character.
+        private static readonly Regex GstinPattern = new Regex(@"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$", RegexOptions.Compiled);
+
         public async Task<(bool? success, string message, Guid? insertedID)> SaveRegistrationDetails(RegistrationDetail registrationDetail)
         {
             bool? success = false;
             string message = string.Empty;
             Guid? insertedID;
+            string gstin = NormalizeTaxIdentifier(registrationDetail.GSTIN);
+            string panNo = NormalizeTaxIdentifier(registrationDetail.PANNo);
+            string validationMessage = ValidateTaxIdentifiers(gstin, panNo);
+            if (validationMessage != null)
+            {
+                return (false, validationMessage, Guid.Empty);
+            }
             try
             {
                 string query = string.Empty;
@@ -41,8 +55,9 @@
                     CM.Parameters.Add("first_name", NpgsqlTypes.NpgsqlDbType.Text).Value = (object)registrationDetail.FirstName ?? DBNull.Value;
                     CM.Parameters.Add("last_name", NpgsqlTypes.NpgsqlDbType.Text).Value = (object)registrationDetail.LastName ?? DBNull.Value;
                     CM.Parameters.Add("company_name", NpgsqlTypes.NpgsqlDbType.Text).Value = (object)registrationDetail.CompanyName ?? DBNull.Value;
-                    CM.Parameters.Add("gstin", NpgsqlTypes.NpgsqlDbType.Text).Value = (object)registrationDetail.GSTIN ?? DBNull.Value;
-                    CM.Parameters.Add("pan_no", NpgsqlTypes.NpgsqlDbType.Text).Value = (object)registrationDetail.PANNo ?? DBNull.Value;
+                    // GSTIN and PAN were normalised above: trimmed and upper-cased, blanks passed through.
+                    CM.Parameters.Add("gstin", NpgsqlTypes.NpgsqlDbType.Text).Value = (object)gstin ?? DBNull.Value;
+                    CM.Parameters.Add("pan_no", NpgsqlTypes.NpgsqlDbType.Text).Value = (object)panNo ?? DBNull.Value;
                     // Timestamp maps to timestamp without time zone, so the date is stored without
                     // offset information.
                     CM.Parameters.Add("gstin_wef", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = (object)registrationDetail.GSTINWEF ?? DBNull.Value;
@@ -90,5 +105,31 @@
             }
             return (success, message, insertedID);
         }
+
+        // Blank values are passed through untouched; anything else is trimmed and upper-cased.
+        private static string NormalizeTaxIdentifier(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? value : value.Trim().ToUpperInvariant();
+        }
+
+        // Returns null when the identifiers are acceptable, otherwise the message to report.
+        private static string ValidateTaxIdentifiers(string gstin, string panNo)
+        {
+            bool hasGstin = !string.IsNullOrWhiteSpace(gstin);
+            bool hasPan = !string.IsNullOrWhiteSpace(panNo);
+            if (hasPan && !PanPattern.IsMatch(panNo))
+            {
+                return "Invalid PAN No";
+            }
+            if (hasGstin && !GstinPattern.IsMatch(gstin))
+            {
+                return "Invalid GSTIN";
+            }
+            if (hasGstin && hasPan && gstin.Substring(2, 10) != panNo)
+            {
+                return "GSTIN does not match PAN No";
+            }
+            return null;
+        }
     }
 }
